A freshly fetched list of user views comes back in ID order, while views added later are meant to be placed by name. The two don't fit together, so users see a jumbled list. Fetched lists should be in ascending name order, with no views lost.

The fetch loop appends each row with List.Add as it is read, and its own comment says the rows arrive in ID order and are not sorted by name as Add would do. Add, in contrast, works out one index and calls List.Insert there. A single insertion gives a sorted list only if the list was sorted beforehand. After a fetch it usually is not, so the mismatch stays for the life of the list.

Take two rows, ID 1 named Zebra and ID 2 named Apple. Today the fetched list is Zebra, Apple. If Mango is added afterwards, no position can put things right, because Zebra already stands ahead of Apple. With the fetch sorting by name, the list starts as Apple, Zebra and Mango has a proper place between them. For two views both named Default with IDs 3 and 7, ID 3 comes first, as it does now.

I read the rows into a temporary list, sort that, and then append to List as before. Calling Add for every row is the obvious alternative, but it compares each row against the list built so far and skips anything it considers already present; a fetch should keep every row it reads. Ordering by name in the SQL is another option, but database collation and .NET culture comparison can disagree on case or accents, and then Add would again meet a list it regards as unsorted. List.Sort is not stable, so the comparison falls back to ID for equal names. I use the static string.Compare because it follows the current culture and tolerates a null name, sorting it first, so the sort itself cannot fail on such a row.

The visible difference is the order of a fetched list. The incident and document filtered lists are constructed from a UserViewsList, so they probably show the new order too; whether anything depends on ID order still has to be checked. If the fetch runs on a server under another culture, its order could differ slightly from the client's. A test should pin down name order after a fetch, ID order among equal names, an unchanged row count, and a later Add landing in the right place.

@@ -81,6 +81,16 @@
 		}
 
 		/// <summary>
+		/// Orders two fetched views by name in the current culture. Equal names are ordered by ID,
+		/// so the order of a fetched list is always the same.
+		/// </summary>
+		private static int CompareByName(UserView x, UserView y)
+		{
+			int result = string.Compare(x.Name, y.Name);
+			return result != 0 ? result : x.ID.CompareTo(y.ID);
+		}
+
+		/// <summary>
 		/// Removes the member from the list
 		/// </summary>
 		/// <param name="item">The object to be removed</param>
@@ -362,10 +372,15 @@
 			{
 				try
 				{
-					// Rows are appended in ID order as selected, not sorted by name as Add would
-					// do.
+					// Rows arrive in ID order as selected. They are sorted by name before they are
+					// appended, because Add expects the list to be in name order already.
+					List<UserView> views = new List<UserView>();
 					while (reader.Read())
-						List.Add(UserView.GetUserView(reader));
+						views.Add(UserView.GetUserView(reader));
+
+					views.Sort(CompareByName);
+					foreach (UserView uv in views)
+						List.Add(uv);
 				}
 				finally
 				{
